Switching the audio language of a streamed (non-local) movie restarts it from the beginning. SetTrack reopens the stream for the new language, and nothing brings the viewer back to where they were. A language switch should keep the playback position. There are three related cases. A seek the caller asks for while the new stream is still opening should win over the old position. The internal repositioning should not look like a caller seek to MovieSeekEnded listeners. Loading a different movie must never inherit a position left over from a language change.

SetTrack does two different things depending on the movie. For a local movie it calls Player_SetActiveTrack with the audio track type and the new index, and the library switches tracks in place, so the position is untouched. For a non-local movie it sets _isChangingLanguage and calls Player_OpenVideoURL on CurrentVideo's URL, then adds every subtitle URL again. That is a full reopen. The library starts a freshly opened URL at zero, and the code keeps no record of where the old stream was. Someone 125.9 units into a streamed film who picks another language therefore hears the new language from the first frame.

The existing code already covers part of the reopen. _isChangingLanguage hides the VIDEO_ENDED that the old stream produces. The READY case in CallBackNative calls SetSubtitles with CurrentSubsID, so the caption choice carries over when MovieReady has listeners. The playback position is the one piece of state that is lost.

The fix is to read the current time before reopening and hold it as a pending resume position. When the reopened stream reports READY, the player seeks to that position. I read it with Player_GetCurrentTime into a double rather than through GetPosition, because GetPosition casts to uint and would drop the fraction. Seeking back to 125 instead of 125.9 would repeat almost a second of audio. Player_Seek takes a double, so the exact value can go straight back.

I tie the resume to READY because that is the signal the class already treats as the moment the library can take commands on a newly opened stream; SetSubtitles is applied there for the same reason. Seeking right after Player_OpenVideoURL inside SetTrack would probably hit a stream that is not ready and be ignored. Queuing the seek as a WinEvent for Update to run would delay it by at least a frame, and longer if other entries are waiting, since Update drains only one per call. The READY branch already calls into the library from the callback thread through SetSubtitles, so calling Player_Seek there follows an existing pattern.

The resume must not depend on MovieReady having subscribers. The existing block only does work when MovieReady is non-null, but restoring the position is the player's own job, not a courtesy to listeners. So the resume check sits before that block in the READY case and runs on every READY while a position is pending. It then clears the pending position so later READY events do nothing. I leave the subscriber condition on SetSubtitles alone because that is separate behaviour.

The pending state is shared between the caller's thread (SetTrack, SeekToPosition, LoadMovie) and the library's callback thread. I guard it with the same lock on _events that CallBackNative already holds for its whole body. Inside the callback no extra locking is needed. On the caller side I take the lock only to read and write the two fields. Player_OpenVideoURL and Player_Seek stay outside it, so a library that calls back from another thread while opening cannot deadlock against a held lock. I make these instance fields next to _isReleased rather than statics next to _isChangingLanguage, because the lock that guards them belongs to the instance.

The caller may seek while the reopened stream is still opening. Today SeekToPosition always calls Player_Seek straight away. During a reopen that seek could be dropped by a stream that is not ready. Even if it landed, the READY resume would then overwrite it with the old position, which is the wrong result. So while a resume is pending, SeekToPosition replaces the pending position with the requested time and returns, and READY then seeks there. For example, after SetTrack at 125.9 and SeekToPosition(300) before READY, READY seeks to 300, not 125.9. Once nothing is pending, SeekToPosition calls Player_Seek exactly as before.

MovieSeekEnded needs care. The resume seek produces a SEEK_ENDED like any other seek. The caller never asked for it, so a listener that reacts to seeks, for instance by hiding a seek indicator or logging a jump, would see a phantom one. I keep a second flag that is true only when the pending position comes from SetTrack itself. The SEEK_ENDED case clears that flag and skips the event once. When the caller's own SeekToPosition replaces the pending position, the flag is cleared, because that seek was requested and its end should be raised. A direct SeekToPosition outside a reopen also clears the flag. If the library ever produced no SEEK_ENDED for the resume seek, a stale flag would otherwise swallow the end of the caller's next real seek.

SetTrack may be called twice before READY, for example when the user taps through two languages quickly. The second call would read the current time from a stream that has only just been reopened, probably zero, and overwrite the real position. So SetTrack only records a position when nothing is pending already. The first, meaningful position survives a burst of switches. A caller-requested position that is already pending also survives. SetTrack also skips recording when the current time is zero or below, because there is nothing to restore at the start of the film.

LoadMovie must clear the pending state. If a language change is in flight and the caller loads a different movie, the new movie's READY would otherwise seek it to the old film's position and swallow its first SEEK_ENDED. LoadMovie already calls ReleasePlayer and then resets _isReleased. The reset belongs right after that, under the lock and before the new URL is opened, so it is cleared before the new stream can report READY. LoadMovie still replays or switches the movie exactly as before.

The local-movie branch of SetTrack does not change. It does not reopen anything, so it records no position and leaves no pending seek. A READY that arrives on a local movie, or on any stream opened by LoadMovie, finds nothing pending and behaves exactly as today. The only change visible to callers is the one the task asks for. A language change on a streamed movie continues at the same point. A MovieSeekEnded that callers never requested is not raised. A seek requested during the reopen lands where asked.

Three comments become false and I update them. The file header says only that SetTrack opens URLs, and it should also say that the reopened stream resumes. The CallBackNative summary says the callback "only queues work", which was already loose because of SetSubtitles and is wrong once READY can seek. The SetTrack summary should describe the kept position. The SeekToPosition comment about widening the uint still holds for the direct path, and I keep it there.

A test with a fake native layer should pin down the behaviour. For a non-local movie with the current time at 125.9, SetTrack followed by READY should issue exactly one seek to 125.9, and the following SEEK_ENDED should not raise MovieSeekEnded. With SeekToPosition(300) between SetTrack and READY, there should be no immediate seek, READY should seek to 300, and MovieSeekEnded should fire once. Two SetTrack calls, the second reading zero, should still resume at 125.9. LoadMovie between SetTrack and READY should leave READY with no seek. A local movie's SetTrack and a READY with no MovieReady subscriber should each be checked, the first producing no seek and the second still resuming.

@@ -3,8 +3,9 @@
  * registers CallBackNative with the library and keeps its delegate alive. That callback only turns
  * playback codes into entries on a locked queue. Update, called by the owner once per frame, takes
  * at most one entry per call, raises the matching C# event and then issues the library's render
- * event. LoadMovie and SetTrack open video and subtitle URLs. GetLocalMovieInfos rebuilds the
- * movie's subtitle and audio lists from the library's track names. The current movie and the
+ * event. LoadMovie and SetTrack open video and subtitle URLs, and a stream that SetTrack reopens
+ * resumes at the position it had reached. GetLocalMovieInfos rebuilds the movie's subtitle and
+ * audio lists from the library's track names. The current movie and the
  * language-change flag are static, so every instance shares them.
  */
 using UnityEngine;
@@ -192,6 +193,13 @@
             ReleasePlayer();
             // Cleared after the release so the next ReleasePlayer stops playback again.
             _isReleased = false;
+            // A resume left over from a language change on the previous stream must not seek the
+            // stream opened here, nor hide its first SEEK_ENDED.
+            lock (_events)
+            {
+                _resumePosition = -1;
+                _isResumingTrack = false;
+            }
             CustomDebug.Trace(string.Format("Load new movie : {0}", _currentMovie.CurrentVideo.URL), CustomDebug.DebugFormat.LOG);
             // Set before the URL is opened so playback begins as soon as the library is ready.
             Player_SetPlayWhenReady(true);
@@ -321,6 +329,20 @@
 
         public void SeekToPosition(uint time)
         {
+            lock (_events)
+            {
+                // While a stream reopened by SetTrack is not ready yet, the request replaces the
+                // pending resume position; READY seeks there and its SEEK_ENDED is raised.
+                if (_resumePosition >= 0)
+                {
+                    _resumePosition = time;
+                    _isResumingTrack = false;
+                    return;
+                }
+                // A seek asked for by the caller is always reported, even if the end of an
+                // earlier resume seek never arrived.
+                _isResumingTrack = false;
+            }
             // The uint is widened to double, in the same units that GetPosition reads back.
             Player_Seek(time);
         }
@@ -353,7 +375,8 @@
             CustomDebug.Trace("[Native C++] : " + msg, CustomDebug.DebugFormat.LOG);
         }
         /// <summary>
-        /// Runs on whichever thread the library calls from and only queues work. Each case queues
+        /// Runs on whichever thread the library calls from and mostly queues work; READY may also
+        /// reapply the caption track and seek a reopened stream back to its position. Each case queues
         /// an entry only if its event has subscribers at that moment, and it captures that delegate
         /// value, so handlers added before Update runs are not called for it.
         /// </summary>
@@ -371,6 +394,14 @@
                         }
                         break;
                     case PlayBackEvents.READY:
+                        // A stream reopened by SetTrack starts from its beginning; it is sought back
+                        // to the pending position whether or not MovieReady has subscribers.
+                        if (_resumePosition >= 0)
+                        {
+                            CustomDebug.Trace("VIDEO RESUME AT " + _resumePosition, CustomDebug.DebugFormat.LOG);
+                            Player_Seek(_resumePosition);
+                            _resumePosition = -1;
+                        }
                         if (MovieReady != null)
                         {
                                 CustomDebug.Trace("VIDEO READY", CustomDebug.DebugFormat.LOG);
@@ -423,7 +454,13 @@
                         _isChangingLanguage = false;
                             break;
                     case PlayBackEvents.SEEK_ENDED:
-                        if (MovieSeekEnded != null)
+                        // The seek that resumes a stream reopened by SetTrack was not asked for by
+                        // the caller, so its end is not raised.
+                        if (_isResumingTrack)
+                        {
+                            _isResumingTrack = false;
+                        }
+                        else if (MovieSeekEnded != null)
                         {
                                 _events.Enqueue(new WinEvent(MovieSeekEnded));
                         }
@@ -481,14 +518,28 @@
 
         /// <summary>
         /// Stores the new index first. A non-local movie is reopened from CurrentVideo's URL with
-        /// all its subtitles, and _isChangingLanguage hides the next VIDEO_ENDED. A local movie
-        /// switches the audio track in place by index.
+        /// all its subtitles, _isChangingLanguage hides the next VIDEO_ENDED, and the position
+        /// reached so far is sought back to on the next READY. A local movie switches the audio
+        /// track in place by index and keeps its position.
         /// </summary>
         public void SetTrack(int id)
         {
             _currentMovie.CurrentTrackID = id;
             if (!_currentMovie.IsLocal)
             {
+                // Read before reopening, as a double so the fraction is not lost. A resume that is
+                // still pending is kept: the stream being replaced has not reached it yet and
+                // would report its own start instead.
+                double position = 0;
+                Player_GetCurrentTime(ref position);
+                lock (_events)
+                {
+                    if (_resumePosition < 0 && position > 0)
+                    {
+                        _resumePosition = position;
+                        _isResumingTrack = true;
+                    }
+                }
                 _isChangingLanguage = true;
                 Player_OpenVideoURL(_currentMovie.CurrentVideo.URL);
                 foreach (Subtitle subtitle in _currentMovie.Subtitles)
@@ -628,6 +679,19 @@
         }
 
         private bool _isReleased;
+
+        /// <summary>
+        /// Position, in the units Player_GetCurrentTime reports, that a stream reopened by SetTrack
+        /// is sought to on its next READY; negative when nothing is pending. Guarded by the lock on
+        /// _events, like the queue.
+        /// </summary>
+        private double _resumePosition = -1;
+
+        /// <summary>
+        /// True while the pending or running resume seek comes from SetTrack and not from the
+        /// caller, so its SEEK_ENDED is not raised. Guarded by the lock on _events.
+        /// </summary>
+        private bool _isResumingTrack;
         private int _width, _height;
         private GCHandle _handleNativeCallback;
         private System.IntPtr _intptr_NativeCallback_delegate;
